Insert, RemoveAt, assignment through the indexer, InsertRange and RemoveRange change the list without running OnItemAdded or OnItemRemoved and without raising ItemAdded or ItemRemoved. Derived lists and subscribers that track the contents drift out of step. Every item these members put in or take out should be reported. Replacing an item counts as a removal followed by an addition. Nulls may still be stored but should never be reported. Range notifications should come in list order, once the whole range is in place or gone. If reading an inserted range's source fails, the list should stay unchanged.

The list offers two ways to follow its contents: the protected hooks OnItemAdded and OnItemRemoved for derived lists, and the public events ItemAdded and ItemRemoved for everyone else. Both are only useful if they cover every way an item can enter or leave. At present they do not. Insert calls this.list.Insert and returns, RemoveAt calls this.list.RemoveAt and returns, and the indexer setter overwrites the slot. None of the three tells anyone.

The range members have the same gap, and their comments say so. InsertRange states that items go straight into the inner list and that no hooks or ItemAdded events fire, and it contrasts itself with AddRange. RemoveRange states that no ItemRemoved events fire. Writing it down does not make it harmless: a subscriber has no way to know which member a caller picked, so it cannot make up for the silence.

This matters in the program as it stands. DigitalMaterialResinList derives from ConcurrentList and overrides OnItemAdded, OnItemRemoved and OnListCleared, and it clears something called digitalResins as well. That looks like a second collection kept in step with the list, so it is probably wrong after any positional change. I still have to check whether anyone calls Insert or RemoveAt on that type today, but the base class should not leave that trap open.

Take a list holding a, b and c. Insert(1, x) gives a, x, b, c under the present lines, and neither the hook nor the event hears about x. With the new lines the contents are the same, and OnItemAdded(x) runs followed by ItemAdded(x), both inside the lock. If RemoveAt(0) follows, a disappears silently today. Afterwards OnItemRemoved(a) and ItemRemoved(a) report it.

One alternative is to leave the base class alone and have derived lists override the positional members. That fails at once, because Insert, RemoveAt and the indexer are not virtual, and an outside event subscriber would gain nothing anyway. Another is to write the hook call and the event call out at each site. With five members needing them, plus a null rule, I prefer two small private helpers, NotifyItemAdded and NotifyItemRemoved, that run the hook first and the event second. That keeps the order the hooks' own comment promises.

Null needs a decision. Insert, the setter and InsertRange all accept null for reference types, and the InsertRange comment says nulls are kept. I do not want to start refusing them, because that would change what callers can store. But an override such as the one in DigitalMaterialResinList probably uses its argument without a null test, so passing null would turn a call that works today into a failure. The helpers therefore return early for null: the item is stored or removed as before, and nobody is notified. For value types the null test is always false, so they are always reported.

The setter both removes and adds. It has to read the old item before overwriting it, then report the removal, then the addition. With a, b, c and list[1] = y, today's result is a, y, c in silence. The new result is the same list with b reported as removed and then y as added. That order lets a tracking collection drop the old entry before taking the new one, which matters if both share a key. Writing null over b reports only the removal, and writing y over a null reports only the addition. I do not special-case assigning the same item again; the pair of notifications cancels out, and an equality test would hide real replacements by equal but distinct objects.

RemoveAt likewise has to read the item first, since it is unreachable once removed. That read throws ArgumentOutOfRangeException for an invalid index, the same exception type the inner RemoveAt gives, and it happens before anything changes. The setter behaves the same way: a bad index fails on the read, and no notification goes out.

For the ranges the simplest route would be to call the public Insert and RemoveAt from inside the loops. I decide against it because handlers run synchronously while the lock is held, and monitor locks are reentrant, so a handler may change this very list. If it removed an earlier item halfway through RemoveRange, the remaining positions would shift and the loop would take out the wrong items. Finishing the change first and notifying afterwards rules that out.

RemoveRange keeps its loop from the highest index down, so its positions and its failures stay as they are. It only remembers each item before removing it. With a, b, c, d, e, f, index 2 and count 3, the loop removes e, d and c, leaving a, b, f, as now. The remembered items are then in reverse, so I walk them backwards and report c, d, e. Subscribers get list order, which is easier to reason about than an artefact of the loop.

InsertRange has one more wrinkle. The present loop inserts while it reads the source, so a lazy source that throws at its third item leaves two items behind. If notifications waited until after such a loop, those two would sit in the list unreported. I read the whole source into a local list first, then insert it in one step, then notify. A failing source now leaves the list untouched, which is a visible difference and belongs in the request. A source that inspects this list while being read also sees it as it was before the insertion.

I keep a foreach for that copy instead of passing the source to the List constructor. The constructor may take a CopyTo shortcut for collections, which need not yield the same items as enumeration does, particularly when the source is another ConcurrentList and holds nulls. Reading through foreach preserves exactly what InsertRange takes in today.

Handlers can now run, and throw, in members where they never did. If one throws, the list change stands and the exception reaches the caller. For a range, the items after it go unreported. I accept that; rolling back would mean undoing work other handlers have already seen. What I would check before merging is any caller that makes up for the silence by updating its own state after Insert or RemoveAt, since it would now count twice. The two range comments and the comment on the hooks need to describe the new behaviour too.

Tests should use a small derived list that records hook calls, plus subscribers to both events. They should pin the hook-before-event order, the removal-then-addition pair from the setter, list order for both ranges, and that the full range is already in or out when the first handler runs. They should also cover nulls being stored without a notification, an invalid index raising none, and a source that throws partway leaving the contents and the recorded calls untouched.

@@ -117,6 +117,9 @@
             lock (this.SyncRoot)
             {
                 this.list.Insert(index, item);
+
+                // Null items are stored here, unlike in Add, but they are not reported.
+                this.NotifyItemAdded(item);
             }
         }
 
@@ -128,7 +131,11 @@
         {
             lock (this.SyncRoot)
             {
+                // The item is read first because it has to be reported after it is gone. An invalid
+                // index throws here, before the list changes.
+                T item = this.list[index];
                 this.list.RemoveAt(index);
+                this.NotifyItemRemoved(item);
             }
         }
 
@@ -156,7 +163,14 @@
             {
                 lock (this.SyncRoot)
                 {
+                    T previous = this.list[index];
                     this.list[index] = value;
+
+                    // A replacement is reported as a removal followed by an addition, so that
+                    // followers can drop the old item before they take the new one. Handlers see
+                    // the new item already in place.
+                    this.NotifyItemRemoved(previous);
+                    this.NotifyItemAdded(value);
                 }
             }
         }
@@ -568,14 +582,23 @@
                 throw new ArgumentOutOfRangeException("index", "Index must be within the bounds of the collection.");
             }
 
-            // Unlike AddRange, items go straight into the inner list. No hooks or ItemAdded events
-            // fire, and nulls are kept.
-            lock (this.SyncRoot)
-            {
-                var i = index;
+            // Unlike AddRange, nulls are kept. They are not reported to hooks or events.
+            lock (this.SyncRoot)
+            {
+                // The whole source is read before the list changes. If reading it throws, nothing
+                // has been inserted and nothing has to be reported.
+                var items = new List<T>();
                 foreach (T item in collection)
                 {
-                    this.list.Insert(i++, item);
+                    items.Add(item);
+                }
+
+                this.list.InsertRange(index, items);
+
+                // Handlers may change this list, so they run only when the range is complete.
+                foreach (T item in items)
+                {
+                    this.NotifyItemAdded(item);
                 }
             }
         }
@@ -605,11 +628,20 @@
             lock (this.SyncRoot)
             {
                 // Removes from the highest index down so the positions still to be removed do not
-                // shift. For example, index 2 with count 3 removes positions 4, 3, 2. No
-                // ItemRemoved events fire.
+                // shift. For example, index 2 with count 3 removes positions 4, 3, 2.
+                var removed = new List<T>();
                 for (var i = count - 1; i >= 0; i--)
                 {
+                    removed.Add(this.list[index + i]);
                     this.list.RemoveAt(index + i);
+                }
+
+                // Handlers may change this list, so they run only when the whole range is gone.
+                // The items were collected back to front. Walking them backwards reports them in
+                // list order.
+                for (var i = removed.Count - 1; i >= 0; i--)
+                {
+                    this.NotifyItemRemoved(removed[i]);
                 }
             }
         }
@@ -672,7 +704,9 @@
 
         /// <summary>
         /// Override points for derived lists. They run inside the lock, before the matching public
-        /// event.
+        /// event. Every member that puts in or takes out single items or ranges reports each item
+        /// here, and setting an item by index reports the old item as removed and the new one as
+        /// added. Null items are never reported. Clear calls only OnListCleared.
         /// </summary>
         protected virtual void OnItemAdded(T item)
         {
@@ -684,6 +718,40 @@
 
         protected virtual void OnListCleared()
         {
+        }
+
+        /// <summary>
+        /// Reports an item that was put into the list, first to the hook and then to the event.
+        /// Must be called with the lock held, after the list has changed.
+        /// </summary>
+        /// <param name="item">The added item. Null is ignored.</param>
+        private void NotifyItemAdded(T item)
+        {
+            // Overrides and handlers can rely on getting an item. For value types this test is
+            // always false.
+            if (item == null)
+            {
+                return;
+            }
+
+            this.OnItemAdded(item);
+            this.InvokeItemAdded(item);
+        }
+
+        /// <summary>
+        /// Reports an item that was taken out of the list, first to the hook and then to the event.
+        /// Must be called with the lock held, after the list has changed.
+        /// </summary>
+        /// <param name="item">The removed item. Null is ignored.</param>
+        private void NotifyItemRemoved(T item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            this.OnItemRemoved(item);
+            this.InvokeItemRemoved(item);
         }
 
         private void InvokeItemAdded(T item)
